Sorting OS entries with OSInfoComparer is only well defined when every SupportedOSID is a number. As soon as one id is not numeric, it counts as equal to whatever it is compared with, so it can land anywhere in the sorted list and may disturb the order of the numeric ids around it.

Please let whoever creates the comparer ask for a dependable order: numeric ids first, highest to lowest as now, then the non-numeric ids in a fixed order of their own, with missing ids at the very end. Code that does not ask for this must keep sorting exactly as it does today.

Compare parses both SupportedOSID values with int.TryParse and only orders the pair when both succeed. The larger number then gets -1, so the numeric order is descending. In every other case control falls into the branch marked as the exception case and the result is 0. The comment above the parsing says so openly: such items are left unordered relative to the rest. That is a known limitation, and a caller has no way to opt out of it.

The trouble goes further than one item floating about. Take the ids "10", "abc" and "7". Comparing "10" with "abc" gives 0, comparing "abc" with "7" gives 0, yet comparing "10" with "7" gives -1. A sort is entitled to assume that if a equals b and b equals c, then a equals c, and here that does not hold. Depending on which pairs the algorithm happens to compare, "7" can end up ahead of "10" merely because "abc" sat between them. So one odd id can spoil the order of perfectly good numeric ones, and the result depends on the input order.

What is needed is a rule for the mixed case and one for the case where neither id is numeric. For the mixed case, numeric ids go first: they are the ones with a meaningful rank, and a list that opens with them reads as it would if the odd entries were absent. For two non-numeric ids I want something fixed and independent of culture, so an ordinal string comparison fits. I run it in descending direction, by passing y before x to string.CompareOrdinal, so that the whole comparer points one way. That choice has a useful side effect: CompareOrdinal ranks null below any string, so with the arguments swapped an entry without an id ends up last, with no separate check.

I considered simply replacing the 0 with the new rule for everybody. It would be shorter, but the comparer is constructed without arguments in the utilities and in several view models, and a changed result there could reorder lists that users see. The present behaviour is also documented in the comment, so somebody may be leaning on it. Making the rule something to ask for at construction keeps those sites as they are, and each can be moved over once somebody has looked at what it does with the order.

For the shape of the option, a boolean constructor parameter named nonNumericLast is enough, since there are only two behaviours. I keep an explicit parameterless constructor that chains to the new one with false. A single constructor with an optional parameter would also compile for the existing calls, but it would take away the true parameterless constructor, which matters to a generic new() constraint or to creation by reflection. Two constructors avoid that question. The flag lives in a readonly field, so a comparer cannot change its order in the middle of a sort.

With the flag set, the three ids above come out the same whatever order they arrive in. "10" against "abc" gives -1 because only the first is numeric, "abc" against "7" gives 1, and "10" against "7" still gives -1 through the untouched numeric path, so the list is "10", "7", "abc". Adding "xyz" puts it ahead of "abc", since ordinal order is reversed, and an entry with a null id follows both. Without the flag, "10" against "abc" remains 0, exactly as before.

A few edges deserve a thought. An id made only of digits but too large for an int fails TryParse, so it belongs to the non-numeric group and sorts after the smaller numbers. That is consistent with how the class already decides what is numeric, and I leave the parsing alone. Ids such as "10" and "010" parse to the same value and still compare as 0; the option is about ids that do not parse, and nothing in it touches that.

The option concerns ordering only. The documentation of Equals says it uses SupportedOSID for testing, and that stays true, so a Distinct call that is handed this comparer, as an existing test does, sees no difference. The comments do need attention: the one above the parsing describes the unordered result as the only outcome, which becomes true of the default alone, and the class summary should mention that there is a choice.

Tests should pin down both modes. For the default, a numeric against a non-numeric id still gives 0 in either direction. For the option, I would sort every permutation of "10", "7", "abc", "xyz" and a null id and expect one single result. Swapping the arguments of each pair should also flip the sign, which guards against the two mixed cases being written the wrong way round.

@@ -5,16 +5,39 @@
 namespace ImagePal
 {
     /// <summary>
-    /// OSInfo comparer
+    /// OSInfo comparer. Numeric SupportedOSID values sort in descending order; how ids that are
+    /// not numeric sort is chosen when the comparer is created.
     /// </summary>
     public class OSInfoComparer : IEqualityComparer<OSInfo>, IComparer<OSInfo>
     {
+        // When true, ids that are not numeric sort after every numeric id
+        private readonly bool _nonNumericLast;
+
+        /// <summary>
+        /// Create a comparer that leaves ids that are not numeric unordered
+        /// </summary>
+        public OSInfoComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create a comparer and choose how ids that are not numeric are sorted
+        /// </summary>
+        /// <param name="nonNumericLast">true to sort ids that are not numeric after the numeric
+        /// ones, false to leave them unordered</param>
+        public OSInfoComparer(bool nonNumericLast)
+        {
+            _nonNumericLast = nonNumericLast;
+        }
+
         /// <summary>
         /// Compare two OSInfo objects in sorted order
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
-        /// <returns></returns>
+        /// <returns>Negative if x sorts before y, positive if x sorts after y, 0 if neither
+        /// goes first</returns>
         public int Compare(OSInfo x, OSInfo y)
         {
             if (x == null)
@@ -34,8 +57,9 @@
                 {
                     int xValue = 0;
                     int yValue = 0;
-                    // If either id is not numeric the pair counts as equal, so an ordering that
-                    // uses this comparer leaves such items unordered relative to the rest.
+                    // By default, if either id is not numeric the pair counts as equal, so an
+                    // ordering that uses this comparer leaves such items unordered relative to
+                    // the rest. With _nonNumericLast they are sorted after the numeric ids.
                     bool convertX = int.TryParse(x.SupportedOSID, out xValue);
                     bool convertY = int.TryParse(y.SupportedOSID, out yValue);
                     if (convertX && convertY)
@@ -46,6 +70,10 @@
                             return ((xValue > yValue) ? -1 : 1);
                         }
                     }
+                    else if (_nonNumericLast)
+                    {
+                        return CompareNonNumeric(x.SupportedOSID, convertX, y.SupportedOSID, convertY);
+                    }
                     else
                     {
                         // exception case
@@ -55,6 +83,23 @@
                 }
             }
         } 
+
+        /// <summary>
+        /// Order two ids of which at least one is not numeric. A numeric id goes first
+        /// </summary>
+        /// <param name="xId"></param>
+        /// <param name="xIsNumeric"></param>
+        /// <param name="yId"></param>
+        /// <param name="yIsNumeric"></param>
+        /// <returns></returns>
+        private static int CompareNonNumeric(string xId, bool xIsNumeric, string yId, bool yIsNumeric)
+        {
+            if (xIsNumeric) return -1;
+            if (yIsNumeric) return 1;
+
+            // Descending like the numeric ids, which also puts a missing (null) id last.
+            return string.CompareOrdinal(yId, xId);
+        }
 
         /// <summary>
         /// Determines if two OSInfo's are equal. Uses the SupportedOSID for testing
